The delete-file and delete-folder setup dialog accepts any path that normalises and is not empty. A path that evaluates to a bare drive or share root such as C:\, a relative path such as Out\<Batch name>, or one with characters a path cannot hold is saved without a word. For a rule that deletes things, that is too quiet. The preview should warn about such a path as the user types. OK should ask for confirmation before keeping it, because a path built from index fields may still be right at export time.

Every edit in the path box runs txtPath_EditValueChanged. It normalises the text with the batch or document evaluator chosen by m_Batch and evaluates it with sample values: batch name Batch001, the setup start time, document number 12345, page count 456 in document mode, and "@" plus each index field name. The result goes into the txtSamplePath label. The only judgement about that preview is colour. The box turns red when the preview still contains '<', and also when Normalize throws, in which case the preview is cleared.

btnOK_Click is just as narrow. It reads Path so that an unknown macro becomes the "Invalid ..." message. It rejects a path that is empty after trimming. Everything else closes the dialog with OK. So C:\ is accepted with a black box and a preview that reads C:\. So is \\server\share, and so is Out\Batch001.

For a copy rule a bad target fails loudly. For a delete rule it is the worst case, because the stored path is handed to something that removes files or folders.

I want the evaluated sample path checked in one place and the verdict used twice. The preview shows it as a warning after the sample text, and OK asks the user to confirm it. I choose a confirmation over a hard rejection on purpose. m_IndexFieldValues gives each index field the sample value "@Name", so a path that is entirely <@Name> previews as the relative-looking @Name. At export time the real index value may well be a full path. Refusing such a path outright would break setups that work today. Asking keeps them possible while making the dangerous cases visible.

The dialog already has a Path property, and inside the class that name resolves to the property, not to the framework type. btnBrowsePath_Click relies on Path.Trim. So I won't add a plain System.IO import. Instead I add an alias, IOPath, for System.IO.Path and use that for GetInvalidPathChars, GetPathRoot and the separator characters. I keep those separators in a static readonly array because both the root test and the comparison need them.

The evaluation that txtPath_EditValueChanged does inline moves into a private EvaluateSample method, with the same ternary and the same sample values. OK must judge exactly the path the preview showed. Copying the expression into btnOK_Click would let the two drift apart. Like Path, EvaluateSample throws on an unknown macro, so the catch block in the edit handler still clears the preview and paints the box red, and its comment stays true.

The check itself is a static CheckSamplePath. It returns a short phrase that completes the sentence "the <path name> ...", or null when it has no objection. It first trims spaces and surrounding quotes, because btnBrowsePath_Click already treats quotes at the ends as something Path can carry. An empty result returns null, leaving the empty case to the existing "Please enter the ..." message.

Next come the characters that the runtime reports through GetInvalidPathChars. I test them before GetPathRoot, because older framework versions throw from GetPathRoot on such characters. GetPathRoot is still wrapped, and a throw becomes "is not a valid path".

A path counts as full only when its root is a drive with a separator, as in C:\, or begins with two separators, as in a UNC share. That rules out plain relative paths with an empty root. It also rules out C:Out and \Out, which GetPathRoot reports as rooted but which still depend on the current drive or folder. Such a path gets "is not a full path".

Finally, if the path with trailing separators removed equals its root with trailing separators removed, compared case-insensitively, the answer is "is the root of a drive or share". That covers C:\ and \\server\share\.

The preview handler now computes the sample and the warning first, then sets the colour. The order of precedence is: a '<' left in the sample is red as before, a warning is dark orange, and otherwise the box takes the preview label's own colour as before. The label shows the sample, followed on a warning by "   (Warning: the " + m_PathName + " " + phrase + ")".

m_PathName is already set at the top of the constructor, before txtPath.Text is first assigned. The handler runs at that assignment, so the wording is available even for the stored path. The '<' test looks at the sample alone, not the label text, so the appended warning cannot influence the colour.

In btnOK_Click the new step comes after the empty check, so an empty or unknown-macro path still produces exactly the messages it produces now. When the warning is not null, an XtraMessageBox with Yes and No buttons and the warning icon shows "The <path name> <phrase>.", a blank line, and "Do you want to keep it anyway?", titled with the dialog's own text. Anything but Yes focuses the path box and returns. DialogResult was set to None at the start of the handler, so the dialog stays open. Yes falls through to DialogResult.OK.

Two examples. C:\ today gives the preview C:\, a normal colour and an immediate close on OK. Afterwards the preview reads C:\ followed by the warning that the path name is the root of a drive or share, the box is orange, and OK asks first. Out\<Batch name> today previews as Out\Batch001 and is accepted. Afterwards it previews with "is not a full path" and needs the same confirmation. C:\Out\<Batch name>.pdf behaves exactly as it does now.

Nothing changes in the constructor signature, in the Path and Description properties, or in the abstract Browse. The two subclasses, for files and folders, keep their constructors and Browse overrides untouched and get the warnings for free. Only the header comment needs updating, since it describes what the preview shows and when OK closes.

A test should pin down CheckSamplePath for several inputs:
- C:\Out\x.pdf and a UNC path give null.
- C:\ and \\server\share\ give the root phrase.
- Out\x, \Out and C:Out give the full-path phrase.
- A path with a character from GetInvalidPathChars gives the character phrase.
- Quoted input and padded spaces are treated the same as bare input.
- Empty input gives null.
It should also check that declining the question in OK leaves DialogResult at None.

@@ -1,9 +1,12 @@
 /*
  * The constructor turns the stored path into its displayed form and fills the macro menu. Every
- * edit normalises and evaluates the text to show a preview below the box. The Path property
- * returns the normalised, trimmed text, and OK closes the dialog only when that succeeds and is
- * not empty. m_Batch chooses between the batch and document file-name evaluators, which are shared
- * singletons. Subclasses supply Browse and the label texts.
+ * edit normalises and evaluates the text to show a preview below the box, followed by a warning
+ * when the previewed path is not a usable target for a delete: not a full path, the root of a
+ * drive or share, or holding characters a path cannot hold. The Path property returns the
+ * normalised, trimmed text, and OK closes the dialog only when that succeeds and is not empty; a
+ * warning about the previewed path must in addition be confirmed. m_Batch chooses between the
+ * batch and document file-name evaluators, which are shared singletons. Subclasses supply Browse
+ * and the label texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using MidaRo.Rules.Macro.CopyFile;
+using IOPath = System.IO.Path;
 
 namespace MidaRo.Rules.Macro
 {
@@ -32,6 +36,10 @@
         private readonly DateTime m_SetupStart;
         private readonly bool m_Batch;
         private readonly List<String> m_IndexFieldValues;
+        /// <summary>
+        /// The characters that separate the parts of a path, such as the backslash in C:\Out.
+        /// </summary>
+        private static readonly Char[] m_Separators = { IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar };
         private IContainer components;
         private LabelControl lblDescription;
         private PictureEdit tipDescription;
@@ -68,6 +76,19 @@
             get { return txtDescription.Text; }
         }
 
+        /// <summary>
+        /// Evaluates the text with the sample values of the preview. Throws, like Path, when the
+        /// text holds a macro unknown to the chosen evaluator.
+        /// </summary>
+        private String EvaluateSample(String text)
+        {
+            // In document mode the preview uses batch name Batch001, document number 12345 and
+            // page count 456. For example, C:\Out\<Batch name>.pdf becomes C:\Out\Batch001.pdf.
+            return m_Batch
+                ? EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(text), "Batch001", m_SetupStart, m_IndexFieldValues)
+                : EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
+        }
+
         protected MRuleDeleteSetupDialog(DateTime setupStart, Boolean batch, List<String> indexFieldNames, String path, Int32 exists, Int32 inUse, String description, String pathName)
         {
             InitializeComponent();
@@ -134,15 +155,25 @@
         {
             try
             {
-                // In document mode the preview uses batch name Batch001, document number 12345 and
-                // page count 456. For example, C:\Out\<Batch name>.pdf becomes
-                // C:\Out\Batch001.pdf.
-                txtSamplePath.Text = m_Batch
-                    ? EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(txtPath.Text), "Batch001", m_SetupStart, m_IndexFieldValues)
-                    : EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(txtPath.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
-                // Red when the preview still contains '<'; otherwise the preview label's own
-                // color.
-                txtPath.Properties.Appearance.ForeColor = txtSamplePath.Text.Contains("<") ? Color.Red : txtSamplePath.Appearance.ForeColor;
+                String sample = EvaluateSample(txtPath.Text);
+                String warning = CheckSamplePath(sample);
+                // Red when the preview still contains '<', dark orange when the previewed path
+                // draws a warning; otherwise the preview label's own color.
+                if (sample.Contains("<"))
+                {
+                    txtPath.Properties.Appearance.ForeColor = Color.Red;
+                }
+                else if (warning != null)
+                {
+                    txtPath.Properties.Appearance.ForeColor = Color.DarkOrange;
+                }
+                else
+                {
+                    txtPath.Properties.Appearance.ForeColor = txtSamplePath.Appearance.ForeColor;
+                }
+                // The warning follows the previewed path, for example
+                // C:\   (Warning: the ... is the root of a drive or share).
+                txtSamplePath.Text = warning == null ? sample : sample + "   (Warning: the " + m_PathName + " " + warning + ")";
             }
             catch (Exception)
             {
@@ -178,6 +209,56 @@
         // Browse() - lets the user pick the path; null when cancelled
         protected abstract String Browse(String path, Boolean evaluated);
 
+        /// <summary>
+        /// Returns why the evaluated sample path is not a usable target for a delete, worded to
+        /// follow the path's name, or null when it is fine or empty.
+        /// </summary>
+        private static String CheckSamplePath(String sample)
+        {
+            String trimmed = sample.Trim().Trim('\"');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Tested before GetPathRoot, which may throw on such characters.
+            if (trimmed.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0)
+            {
+                return "contains characters that are not allowed in a path";
+            }
+
+            String root;
+            try
+            {
+                root = IOPath.GetPathRoot(trimmed);
+            }
+            catch (Exception)
+            {
+                return "is not a valid path";
+            }
+
+            // Only a drive with a separator, such as C:\, or a share, such as \\server\share, makes
+            // a full path. Out, \Out and C:Out still depend on the current drive or folder.
+            if (String.IsNullOrEmpty(root))
+            {
+                return "is not a full path";
+            }
+            Boolean share = root.Length >= 2 && Array.IndexOf(m_Separators, root[0]) >= 0 && Array.IndexOf(m_Separators, root[1]) >= 0;
+            Boolean drive = root.Length >= 3 && root[1] == ':' && Array.IndexOf(m_Separators, root[2]) >= 0;
+            if (!share && !drive)
+            {
+                return "is not a full path";
+            }
+
+            // Nothing but the root, for example C:\ or \\server\share\.
+            if (String.Equals(trimmed.TrimEnd(m_Separators), root.TrimEnd(m_Separators), StringComparison.OrdinalIgnoreCase))
+            {
+                return "is the root of a drive or share";
+            }
+
+            return null;
+        }
+
         private void btnOK_Click(Object sender, EventArgs e)
         {
             // Keeps the dialog open unless the checks below pass and set OK.
@@ -201,6 +282,15 @@
                 {
                     txtPath.Focus();
                     throw new Exception("Please enter the " + m_PathName + ".");
+                }
+
+                // A previewed path that draws a warning is kept only when the user confirms it;
+                // otherwise the dialog stays open on the path box.
+                String warning = CheckSamplePath(EvaluateSample(txtPath.Text));
+                if (warning != null && XtraMessageBox.Show("The " + m_PathName + " " + warning + "." + Environment.NewLine + Environment.NewLine + "Do you want to keep it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    txtPath.Focus();
+                    return;
                 }
 
                 DialogResult = DialogResult.OK;
